A destructible body can only stay broken while the destroy button is held. On the first update after release it snaps back to its intact state and the pieces are reset, so a quick tap shows the debris for barely a moment, and nothing can be broken for good. Let designers choose, per body in the inspector or from code, whether it comes back on release, some seconds after release, or not at all. Pressing again during the wait should start it over. Bodies that are already set up must behave exactly as today.

The body is a two-state machine, and the way out of the destroyed state is a single condition: when ButtonDestroy is false, change to idle. The comment in the idle handler says so outright, calling the two checks mirrors of each other and noting that the body returns on the first update where the button is false. How long something stays broken is therefore decided entirely by how long a finger, or a brain, keeps the button down.

That is a fine rule for a held preview, but a poor one for a crate or a wall. Entering the destroyed state fires the pieces and entering idle resets them, as the header comment describes, so a short press throws debris and takes it back almost at once. A body that ought to stay in ruins cannot be expressed at all, short of some input that never lets go of the button.

What is missing is a choice about the return, and there are three natural answers: on release, a while after release, and never. I want an enum with those three values rather than a lone delay. A delay alone would need a magic number, such as a negative or enormous value, to mean never, and whoever reads the inspector would have to know the convention. The enum says it in words, and the delay then only has meaning in the one mode that uses it.

The default has to be the present rule. I make return on release the first enum member, so it is also the zero value, and initialise the field to it as well. Bodies saved before the field exists then keep today's behaviour, and so does a body created purely from code, as the module tests do when they build a crate actor with this body type. The delay starts at one second, which has no effect until someone picks the delayed mode.

For the wait itself I could add up Time.deltaTime on each released update, but then the first released update needs care: either it contributes a frame that mostly passed before the release, or a flag is needed to skip it. Storing the time at which the button was last seen held is simpler. Each held update overwrites the stamp, and each released update compares the current time with it. No separate flag records that a wait is in progress.

The stamp also settles what a second press means. Today the question cannot arise, because the first released update already leaves the destroyed state. With a wait, the button can go down again while the body is still broken. A held update simply moves the stamp forward, so the delay begins again from the new release. The pieces are not fired a second time, since that belongs to entering the state and the state is not left. I think that is right: the thing is already broken, and pressing again only keeps it so.

Take a tap with updates a quarter of a second apart, where the last held update is at time 10.0. Under the present condition the update at 10.25 finds the button up and goes to idle. In the default mode the new check answers yes at 10.25 too, so the result is identical. In the delayed mode with a delay of 0.5, the update at 10.25 sees 0.25 elapsed and stays destroyed, and the one at 10.5 sees 0.5, which meets the comparison, and restores. In the never mode both updates leave the body broken.

If the button goes down again at 10.25 in that delayed example, the stamp becomes 10.25. With the button up at 10.5 only 0.25 has passed, so the body returns at 10.75 instead. A delay of zero is due on the first released update, because the comparison includes equality, and a negative delay acts the same way, so neither value needs clamping or a special branch.

The stamp also has to be set when the destroyed state is entered. If the press lasts a single update, the destroyed handler may never see the button held, and without that assignment it would compare against zero or against a stamp left from an earlier break. The body would then probably come back at once, which is precisely the case the delay exists for. Setting it beside the kinematic switch in the enter handler covers this.

I read Time.time rather than an unscaled clock, so a game paused through the time scale also pauses the wait. That suits debris moved by physics, which stops under the same pause. The cost is float precision in very long sessions, and that is harmless for delays measured in seconds.

The mode is consulted on every released update, not captured when the body breaks. That gives the never mode a way back without another public method: code that wants to revive a broken body can set the mode to return on release, and the next update with the button up restores it through the normal path. Both settings get public properties in the same get and set form the other inspector fields use. The destroyed handler still looks at the button first in every mode, so the remark in UpdateScript that ButtonDestroy is checked on every tick remains true.

HasBeenDestroyed keeps its meaning of being in the destroyed state, but in the new modes it can stay true after the button is up. The destructible actor branches on it, and for a body that is still in pieces true is the honest answer. It is probably worth checking that branch once with a delayed body, in case it quietly assumes the button is still down. Three comments also stop being accurate: the header should mention the modes, the idle handler can no longer claim a mirror, and the kinematic note should not promise that idle always follows.

Tests should pin the default first: press, release, and the body is intact after one released update. After that I would cover the delayed mode just before and at its limit, a one-update tap, a second press that restarts the wait, and the never mode staying broken until the mode is changed. If the test setup cannot move the clock, a zero delay and a very long one still separate the two outcomes of the comparison.

@@ -3,8 +3,9 @@
  * destroy button of the input controller reached through the parent actor's brain. Entering the
  * destroyed state hides the renderer, collider and optional static mesh, makes the main rigidbody
  * kinematic and fires the DestructiblePhysicsBody pieces with the input's force. Entering idle
- * restores all of these and resets the pieces. The state machine is built in Awake, first entered
- * in Start, and ticked from UpdateScript.
+ * restores all of these and resets the pieces. Once the button is released, the restore mode
+ * decides when the body goes back to idle: at once, after a delay, or never. The state machine is
+ * built in Awake, first entered in Start, and ticked from UpdateScript.
  */
 using UnityEngine;
 using Briteto.ContentLibrary;
@@ -12,6 +13,18 @@
 namespace Briteto.ContentLibrary {
     public class ActorBodyDestructible : BritetoActorBody {
 
+        /// <summary>
+        /// Decides when a destroyed body goes back to idle once ButtonDestroy is no longer held.
+        /// </summary>
+        public enum RestoreModeType {
+            /// <summary>Restores on the first update where the button is not held.</summary>
+            OnRelease,
+            /// <summary>Restores when the button has not been held for the restore delay.</summary>
+            AfterDelay,
+            /// <summary>Stays destroyed for as long as this mode is set.</summary>
+            Never
+        }
+
         protected StateMachine stateMachine;
         private State stateIdle;
         private State stateDestroyed;
@@ -22,7 +35,20 @@
         [SerializeField]
         GameObject staticMeshObject = null;
 
+        [SerializeField]
+        RestoreModeType restoreMode = RestoreModeType.OnRelease;
+
+        // Seconds; only used by RestoreModeType.AfterDelay.
+        [SerializeField]
+        float restoreDelay = 1f;
+
         private InputControllerDestructible input;
+
+        /// <summary>
+        /// Time.time of the latest moment the destroy button was seen held; the restore delay is
+        /// measured from here.
+        /// </summary>
+        private float lastHeldTime = 0f;
 
         /// <summary>
         /// The Rigidbody's kinematic flag as found in Awake, before any state change; idle restores
@@ -47,6 +73,24 @@
             stateMachine.Update();
         }
 
+        /// <summary>
+        /// When the body returns to idle after the destroy button is released. It is read on every
+        /// update, so a change also applies to a body that is already destroyed.
+        /// </summary>
+        public RestoreModeType RestoreMode {
+            get { return restoreMode; }
+            set { restoreMode = value; }
+        }
+
+        /// <summary>
+        /// Seconds between releasing the destroy button and returning to idle, used only by
+        /// RestoreModeType.AfterDelay. Zero or less restores as soon as the button is released.
+        /// </summary>
+        public float RestoreDelay {
+            get { return restoreDelay; }
+            set { restoreDelay = value; }
+        }
+
         public DestructiblePhysicsBody PhysicsBody {
             get { return physicsBody; }
             set { physicsBody = value; }
@@ -91,8 +135,8 @@
 
         protected virtual void StateIdle_Update(StateMachine stateMachine) {
 
-            // The two checks mirror each other: the body stays destroyed only while ButtonDestroy
-            // is true, and it returns to idle on the first update where it is false.
+            // Destroying always follows ButtonDestroy directly. The way back is checked in
+            // StateDestroyed_Update and also depends on the restore mode.
             if(input.ButtonDestroy) {
                 stateMachine.ChangeState(stateDestroyed);
             }
@@ -106,9 +150,12 @@
             Renderer.enabled = false;
             Collider.enabled = false;
 
-            // The hidden main body stays kinematic while destroyed; idle later restores the stored
-            // default.
+            // The hidden main body stays kinematic while destroyed; the stored default comes back
+            // only if the body returns to idle.
             Rigidbody.isKinematic = true;
+
+            // The press may be over by the next update, so the restore delay starts from here.
+            lastHeldTime = Time.time;
 
             // physics body force
             var input = GetInputController();
@@ -120,8 +167,29 @@
 
         protected virtual void StateDestroyed_Update(StateMachine stateMachine) {
 
-            if(!input.ButtonDestroy) {
+            if(input.ButtonDestroy) {
+                // Holding or pressing again while destroyed starts the restore delay over.
+                lastHeldTime = Time.time;
+                return;
+            }
+
+            if(IsRestoreDue()) {
                 stateMachine.ChangeState(stateIdle);
+            }
+        }
+
+        /// <summary>
+        /// Whether the restore mode lets the body return to idle now, given that the destroy button
+        /// is not held.
+        /// </summary>
+        private bool IsRestoreDue() {
+            switch(restoreMode) {
+                case RestoreModeType.Never:
+                    return false;
+                case RestoreModeType.AfterDelay:
+                    return Time.time - lastHeldTime >= restoreDelay;
+                default:
+                    return true;
             }
         }
 
